While one slowing aura is running, an enemy reported as hit more than once takes the whole debuff again each time: another slow, another damage modifier and another trail on top of those still active. Each enemy should be affected at most once per activation, and a fresh activation should be able to affect everyone again, so the penalty matches its configured strength.

TriggerOnServer treats every nonzero hitIndex as a new victim. It reads target_id, resolves the player and, if there is one, adds a SpeedLimit modifier and a DamageReduction modifier, applies Eroded and attaches a trail. Nothing remembers that the same player has already been through this during the current aura. The ailment is passed Player.AilmentApplyMethod.Compare, which probably keeps one instance when it is applied again, but the two AddTemporaryModifier calls carry no such rule, so their values most likely add up. The trails certainly pile up, since each report instantiates another one.

Say the slowing formula gives -0.3, the debuff lifetime is 3 seconds, and player 7 is reported at 0 s and again at 1 s of the same aura. At present two speed modifiers are added, one running to 3 s and one to 4 s, so between 1 s and 3 s both apply, along with two damage modifiers and two trails. With the new rule the second report does nothing: player 7 carries one modifier of -0.3 and one trail, both ending at 3 s. If a new trigger with hitIndex 0 comes at 20 s and player 7 is reported after it, the debuff lands again in full.

The class already has mInflicted, a list of short, the same type as target_id, so it fits as the record of who has been hit. I clear it where hitIndex is zero, next to SetTriggered, because that message marks the start of an aura. Clearing it when the aura ends would be weaker: a hit report arriving just after the end could then debuff someone a second time. I also considered letting a repeat refresh the debuff, but that needs a way to replace a running temporary modifier, and nothing in these lines offers one. Skipping only while the earlier debuff is still running would need expiry times per player, and would still allow several debuffs from one aura.

Order matters in the hit branch. The player id has to be read before any decision, so the message is consumed exactly as it is today. An id that resolves to no player must not be recorded, otherwise a later valid report for that id would be dropped. I return early for both cases, which keeps the debuff code from nesting deeper. The accepted cost is that an enemy whose debuff runs out while the aura is still up is not slowed again until the next activation. Whether the server ever repeats a hit on purpose to prolong the slow still has to be checked.

A test should send a trigger, then two hits for the same id, and expect one modifier of each kind and one trail. It should also cover two different ids in one aura, both affected, and the same id on either side of a second trigger, affected twice. The message format and the strength and lifetime of a first hit stay as they are.

@@ -2,8 +2,8 @@
  * Implements a timed aura. On activation, the owner gets a temporary speed-limit modifier and an
  * effect, chosen by team, attached to its model. TriggerOnServer reads a 16-bit index: zero starts
  * the cooldown, and any other value is followed by a player id. That player receives slowing,
- * damage reduction, the Eroded ailment and a trail for the debuff duration. Tick drives the
- * CooldownSystem and removes the aura effect on deactivation.
+ * damage reduction, the Eroded ailment and a trail for the debuff duration, at most once per
+ * activation. Tick drives the CooldownSystem and removes the aura effect on deactivation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,10 @@
 
 	Formula mDebuffDuration = new Formula();
 
+	/// <summary>
+	/// Ids of the players already debuffed by the current activation; emptied when the aura is
+	/// triggered again.
+	/// </summary>
 	List<short> mInflicted = new List<short>();
 
 	CooldownSystem mCooldown = new CooldownSystem();
@@ -119,30 +123,36 @@
 		// player's id.
 		if (hitIndex == 0)
 		{
+			// A new activation may debuff every enemy again.
+			mInflicted.Clear();
 			mCooldown.SetTriggered();
 		}
 		else
 		{
 			// hit an enemy
 			var target_id = br.ReadInt16();
-			// An id that resolves to no player is ignored.
+			// An id that resolves to no player is ignored, and so is a repeated hit on a player
+			// this activation has already debuffed.
 			var target = Player.Get(target_id);
-			if (target != null)
+			if (target == null || mInflicted.Contains(target_id))
 			{
-				// One lifetime governs the speed limit, the damage reduction, the Eroded ailment
-				// and the trail.
-				var lifetime = mDebuffDuration.Evaluate(player, this);
-				target.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowing.Evaluate(player, this), lifetime);
-				target.modifier.AddTemporaryModifier(AugmentType.DamageReduction, mDamageBuff.Evaluate(player, this), lifetime);
-				target.ApplyAilment(AilmentType.Eroded, lifetime, Player.AilmentApplyMethod.Compare);
-				var trail = InstantiateEffect("ability_slowing");
-				// The trail is attached and scheduled for destruction only when the effect was
-				// created.
-				if (trail != null)
-				{
-					trail.transform.SetParent(target.model.transform, false);
-					UnityEngine.Object.Destroy(trail, lifetime);
-				}
+				return;
+			}
+			mInflicted.Add(target_id);
+
+			// One lifetime governs the speed limit, the damage reduction, the Eroded ailment
+			// and the trail.
+			var lifetime = mDebuffDuration.Evaluate(player, this);
+			target.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowing.Evaluate(player, this), lifetime);
+			target.modifier.AddTemporaryModifier(AugmentType.DamageReduction, mDamageBuff.Evaluate(player, this), lifetime);
+			target.ApplyAilment(AilmentType.Eroded, lifetime, Player.AilmentApplyMethod.Compare);
+			var trail = InstantiateEffect("ability_slowing");
+			// The trail is attached and scheduled for destruction only when the effect was
+			// created.
+			if (trail != null)
+			{
+				trail.transform.SetParent(target.model.transform, false);
+				UnityEngine.Object.Destroy(trail, lifetime);
 			}
 		}
 	}
